A transfer form stays open after its transfers end until someone clicks Close, even when everything succeeded and there is nothing left to read. Transfers can already flag a message as one that must prevent automatic closing, but the form ignores that flag because it never closes by itself.

Please let the code that opens a form ask for it to close on its own after a successful run. It must stay open after a failed run, an error, or a message flagged that way, so nothing important disappears unread. Forms that do not ask for this must behave as they do today.

When a process ends, NotifyProcessFinished clears IsRunning, copies process.Successful into Successful, turns the button text back to "Close", enables the button and calls OnTransfersFinished. Nothing after that point touches the form's lifetime, so a clean run and a failed one both leave the window waiting for a click. Meanwhile NotifyMessage takes a preventAutoClose argument and drops it: the body only passes the text to AddMessage. The contract expects a handler that may close itself, and this one has half of the information it needs and uses none of it.

I make it opt-in through a public AutoClose property that is false by default. FactorySettingsForm and SaveParameterSetForm both derive from this class and write each transfer's EndingMessage in OnTransfersFinished. If closing became the default, those lines would vanish almost as soon as they appeared. With the property off, the finish path does what it does now, and a caller that wants the short version sets the property before the transfers end.

The form also has to remember, across a run, whether something was said that the user must see. Successful alone cannot carry that, since a fully successful run may still deliver a flagged message. A private autoClosePrevented field holds it. NotifyMessage sets it when the flag is passed, and with |= a later ordinary message does not undo an earlier flagged one. NotifyError sets it unconditionally. An error probably makes the process unsuccessful anyway, but I would rather not rest the visibility of an error text on that assumption.

Each run has to begin with a clean slate, so StartTransfers clears the field together with setting IsRunning, before DataTransferManager.Start receives the form as handler. The order matters: a notification can arrive as soon as Start is called, and clearing afterwards could wipe out a flag that was just raised. The later writes happen inside the OnUiThread actions, next to the AddMessage calls, so the flag follows the same route as the text it belongs to.

The closing decision comes after OnTransfersFinished, so a derived form still does its finishing work on an open form. I post the close with BeginInvoke instead of calling Close directly. A process with nothing to do may well finish inside the call that starts it, and closing there would pull the form away from code that is still using it. Posting needs a window handle, hence the IsHandleCreated check: a run that ends before the form has a handle leaves it open, which is safer than disposing a form that is about to be shown. The posted action looks at Successful, IsRunning and the field when it runs, so a new run begun in the meantime keeps the form open.

Take a run that delivers NotifyMessage(transfer, "Restart the device", true) and ends with process.Successful true. Today the text is listed, the button reads "Close" and the form stays open, exactly as it would with false as the last argument. With AutoClose set, the flagged message still keeps the form open, while the same run with false ends in Close(). If process.Successful is false, the form stays open in either case.

An empty text with preventAutoClose true still holds the form open, because the flag is recorded independently of what AddMessage does with the string. I leave DialogResult alone, so a caller showing the form modally should keep reading Successful for the outcome and not the dialog's return value. A cancelled run stays open as long as the process reports itself as not successful, which I expect but which is worth confirming in the transfer manager.

Tests should use a form with a created handle and pump messages after the finish. They should pin down that a successful run closes only with AutoClose on, that a failed run, an error or a flagged message each keep it open, and that a flagged message in one run does not hold the form open after a clean second run. One more case should leave the property untouched and check that the form remains open after success.

@@ -18,6 +18,9 @@
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
         private readonly ListBox listMessages = new ListBox { Dock = DockStyle.Fill };
         private ITransferProcess transferProcess;
+
+        // Set on the form's thread when the current run showed something the user has to read.
+        private bool autoClosePrevented;
 
         public TransferForm()
         {
@@ -49,6 +52,13 @@
         /// <summary>Gets a value indicating whether every transfer of the last run succeeded.</summary>
         public bool Successful { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the form closes by itself after a successful run.
+        /// It stays open when the run showed an error or a message that prevents the automatic
+        /// closing, or when it ended before the form had a window handle. The default is false.
+        /// </summary>
+        public bool AutoClose { get; set; }
+
         protected Button ButtonClose { get; } = new Button { Text = "Close", Dock = DockStyle.Bottom };
 
         private static IDataTransferManager DataTransferManager => SystemManager.GetService<IDataTransferManager>();
@@ -62,6 +72,7 @@
                 DataTransferManager.Add(transferProcess, transfer);
             }
 
+            autoClosePrevented = false;
             IsRunning = true;
             ButtonClose.Text = "Cancel";
             DataTransferManager.Start(transferProcess, this);
@@ -111,7 +122,11 @@
 
         public void NotifyError(ITransfer transfer, string message)
         {
-            OnUiThread(() => AddMessage(message));
+            OnUiThread(() =>
+            {
+                autoClosePrevented = true;
+                AddMessage(message);
+            });
         }
 
         public void NotifyFinished(ITransfer transfer)
@@ -127,12 +142,29 @@
                 ButtonClose.Text = "Close";
                 ButtonClose.Enabled = true;
                 OnTransfersFinished(process);
+
+                // Posted, so that a process that ends in its start does not close the form under
+                // the code that started it. A run started meanwhile keeps the form open.
+                if (AutoClose && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() =>
+                    {
+                        if (Successful && !IsRunning && !autoClosePrevented)
+                        {
+                            Close();
+                        }
+                    }));
+                }
             });
         }
 
         public void NotifyMessage(ITransfer transfer, string message, bool preventAutoClose = false)
         {
-            OnUiThread(() => AddMessage(message));
+            OnUiThread(() =>
+            {
+                autoClosePrevented |= preventAutoClose;
+                AddMessage(message);
+            });
         }
 
         public void NotifyAborting(ITransferProcess process)
